A settings value or key with a line break, or a key starting with whitespace or "[", is written out silently but cannot be read back as written. Worse, it can move or hide neighbouring settings. Such writes should be refused with a clear argument error.

WriteString builds each setting as one line, key + "=" + value, and saves the list with File.WriteAllLines. It never checks that the parts really fit on one line. ReadString trims every line, treats a "[...]" line as a new section, and matches a line starting with key + "=". WriteString finds a section's end at the next trimmed line that starts with "[", and finds the key with the same trimmed StartsWith test.

This causes two failures. First, a line break in the section, key or value splits the entry. Take the section [DailySentenceCfg] with Key=T and IsHotkey=True, and write Key as "x\n[Other]". Today that gives Key=x, then [Other], then IsHotkey=True. ReadBool for IsHotkey then finds the key under "Other" and returns its default, false. Second, a key with leading whitespace such as " K" is written as " K=1". The trimmed line is "K=1", which never starts with " K=". ReadString returns the default, and each later write appends yet another line. A key starting with "[" is just as bad: its line ends the section for the next write, so the key is duplicated.

I could escape line breaks instead, but that would change the stored format for the file that callers already share. Silently trimming or stripping would write something other than what the caller asked for. Refusing the write is the honest fix. I throw an ArgumentException naming the parameter, before the file is read or rewritten, so nothing on disk changes. With the new checks, both examples above throw and leave the file as it was.

The line-break test goes into a small private helper used for all three parts. The key also gets its own test on its first character. A null value still concatenates to "Key=" as today, so the helper skips null rather than throwing. Ordinary calls such as WriteString("DailySentenceCfg", "Key", "K") and WriteBool still write exactly as before. I also update the summary on WriteString to mention the exception. A test should check that a value containing "\n" throws and leaves the file unchanged, and that a key " K" throws.

@@ -132,10 +132,19 @@
 
             /// <summary>
             /// Replaces the key's line, or adds it at the end of its section, adding the section
-            /// and the file where they are missing.
+            /// and the file where they are missing. Throws ArgumentException, leaving the file
+            /// untouched, when any part holds a line break or the key starts with whitespace or a
+            /// bracket, since such a line would not read back as written.
             /// </summary>
             public static void WriteString(string section, string key, string value)
             {
+                CheckLine("section", section);
+                CheckLine("key", key);
+                CheckLine("value", value);
+                if (key.Length > 0 && (char.IsWhiteSpace(key[0]) || key[0] == '['))
+                {
+                    throw new ArgumentException("The key would not read back from the settings file.", "key");
+                }
                 List<string> lines = File.Exists(FilePath) ? File.ReadAllLines(FilePath).ToList() : new List<string>();
                 int start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
                 if (start < 0)
@@ -169,6 +178,15 @@
             {
                 WriteString(section, key, value.ToString());
             }
+
+            private static void CheckLine(string name, string text)
+            {
+                // Each setting is one line of the file, so a line break would split it.
+                if (text != null && (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0))
+                {
+                    throw new ArgumentException("A line break would split the settings line.", name);
+                }
+            }
         }
     }
 }
